The rotator tests check that a turn into another brick turns back only for the right turn. Nothing checks the same for the left turn, so a collision bug in that direction would go unnoticed. Both directions should be covered, since the level's blocker sits where either turn ends.

The collision case starts the Turn level with Brick Block still at (3,0). It taps the brick on the rotator and clicks RotatorRight. Then it checks that Brick Long is back at 0 degrees and still at (0,0), that Brick Block has not moved, that the collision sound played, and that the rotator is no longer rotating. The header says in general terms that a turn into another brick turns back. The tests pin this down for the clockwise direction only. A left turn goes through a separate button and sound, and probably a separate path in the rotator, so the counterclockwise collision is untested.

I want a second collision case that clicks RotatorLeft instead and asserts the same outcome. I could turn the existing case into one parameterised test over both buttons. But the file uses one plain test per behaviour, each named as a sentence, so a separate test fits better and keeps the current test unchanged. I also want the header to say plainly that the turn-back rule holds in either direction, so it matches the tests.

Today, after "tap 0 0" and "click RotatorRight" with the blocker in place, the brick reads 0 degrees. The new case runs "tap 0 0" and "click RotatorLeft". A 90-degree turn either way about the centre of a 2 x 6 brick ends in the same footprint. So if the right turn hits Brick Block at (3,0), the left turn probably does too. It should end at 0 degrees rather than the 90 that the successful left-turn test reads once the block has moved away.

The new test should check the angle, both positions, the collision sound and that IsRotating is false, as the right-turn case does. It should also assert that the level is not finished, because only a completed right turn finishes it. I leave the clock sound out of the assertions, because nothing here says whether it plays on a blocked turn. No other code has to change.

@@ -1,8 +1,8 @@
 /*
  * Tests rotator points. A tap on a brick resting on a rotator opens a context menu with
  * RotatorLeft at (-4.5,0) and RotatorRight at (4.5,0). Right turns the brick 90 degrees clockwise
- * about its centre, and left turns it counterclockwise with a clock sound. A turn into another
- * brick turns back. A double tap also opens the menu, a tap on any other brick does not, and a tap
+ * about its centre, and left turns it counterclockwise with a clock sound. A turn either way into
+ * another brick turns back. A double tap also opens the menu, a tap on any other brick does not, and a tap
  * elsewhere closes the menu. StartWithBlockAway starts Turn, moves Brick Block up and opens the
  * menu.
  */
@@ -70,6 +70,22 @@
 	}
 
 	[Fact]
+	public void ALeftTurnIntoAnotherBrickAlsoTurnsBack()
+	{
+		StringWriter output = Play.Start("Turn");
+		// A left turn ends in the same footprint as a right turn, so Brick Block at (3,0) stops it too.
+		Play.Run("tap 0 0", "click RotatorLeft");
+
+		Transform brick = Play.Find("Brick Long");
+		Assert.Equal(0f, brick.eulerAngles.z, 3);
+		Play.At(0, 0, brick);
+		Play.At(3, 0, Play.Find("Brick Block"));
+		Assert.Contains("sound " + AudioConfig.CLIP_COLLISION, output.ToString());
+		Assert.False(brick.GetComponent<BrickRotator>().IsRotating());
+		Assert.False(GameStateManager.instance.isLevelFinished);
+	}
+
+	[Fact]
 	public void TwoQuickTapsAreOneDoubleTapThatOpensTheMenu()
 	{
 		Play.Start("Turn");
